A show-panel command caches whichever panel it finds first and keeps reusing it. If the same command instance is later asked for a different panel name, it shows the old panel again without any warning. Each call should show the panel it names, while repeated calls with the same name still reuse the panel found earlier.

Both `ShowPanel` overloads start the same way. When `mCurrentPanel` is null they look the panel up through `TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(showPanelName)`, and otherwise they use the cached value. Once a lookup succeeds, the `showPanelName` argument is never read again except in the error message. The panel name comes from an expression parameter, `input.ElementAt(0).ValueAsString`, so it can change between executions. A command that first shows "Inventory" and is then run with "Map" activates Inventory a second time. The single-argument overload even logs "ExpressionCommandUiPanelShow: Inventory", which hides the mismatch from whoever reads the log.

The fix is to remember which name the cached panel belongs to. I add a `mCurrentPanelName` field next to `mCurrentPanel` and refresh the cache whenever the panel is null or the requested name differs from the stored one. I could simply drop the cache and look the panel up on every call. But the header comment describes per-instance caching as intended behaviour, and repeated calls with an unchanged name are the common case, so that reuse should stay. The lookup is currently duplicated in both overloads. Keying it by name would mean duplicating the extra condition too, so I move it into one private `UpdateCurrentPanel` method and call it from both. The method is private, so no public name changes, and both overloads keep their signatures, log texts and `SetActive`/`UTGameObject.Play` behaviour.

On edge cases: a failed lookup still leaves `mCurrentPanel` null, and the null check then forces a search on the next call, exactly as the header comment promises. A failed lookup for "Map" after a successful "Inventory" also leaves the cache null. That is correct, because showing Inventory for a request for Map would be wrong. The stored name is updated even when the lookup fails. That is harmless, because the null check alone triggers the next search. The name comparison is ordinal and case-sensitive. That matches passing the string unchanged to `FindTemplate`, whose own matching rules I leave alone. The previously shown panel is not hidden when another one is shown. This command only shows panels, and hiding belongs to a separate command. The header comment about caching becomes false and has to be reworded.

Here is an example with the old lines. Calling `ShowPanel("Inventory")` and then `ShowPanel("Map", "FadeIn")` activates Inventory twice and plays FadeIn on Inventory. With the new lines, the second call finds Map, activates it and plays FadeIn on Map. Calling `ShowPanel("Inventory")` twice still searches only once under both versions.

A test should run one instance with two different names and assert that the second panel's game object becomes active. It should also check that a repeated name does not trigger a second `FindTemplate` call, and that after a failed lookup a later call with a valid name succeeds.

@@ -1,8 +1,9 @@
 /*
  * Script command that shows a UI panel template, optionally playing a named animation on it. One
  * argument is the panel name, and two add an animation resource name; other counts are logged as
- * errors. The first panel found is cached by each instance. A failed lookup leaves the cache null,
- * so the next call searches again.
+ * errors. The panel found is cached by each instance together with the name it was looked up by.
+ * A call with a different name searches again. A failed lookup leaves the cache null, so the next
+ * call searches again as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,20 @@
 public class ExpressionCommandUiPanelShow : ExpressionCommand
 {
     TemplateUiPanel mCurrentPanel;
+    string mCurrentPanelName;
+
+    /// <summary>
+    /// Looks the panel up unless the cached one was found for the same name.
+    /// </summary>
+    /// <param name="showPanelName">Name.</param>
+    void UpdateCurrentPanel(string showPanelName)
+    {
+        if (mCurrentPanel == null || mCurrentPanelName != showPanelName)
+        {
+            mCurrentPanel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(showPanelName);
+            mCurrentPanelName = showPanelName;
+        }
+    }
 
     protected override void OnExecute(IEnumerable<IParameter> input, IParameter result)
     {
@@ -37,10 +52,7 @@
     /// <param name="showPanelName">Name.</param>
     public void ShowPanel(string showPanelName)
     {
-        if (mCurrentPanel == null)
-        {
-            mCurrentPanel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(showPanelName);
-        }
+        UpdateCurrentPanel(showPanelName);
 
         if (mCurrentPanel != null)
         {
@@ -62,10 +74,7 @@
     /// <param name="showPanelAnimation">Show panel animation.</param>
     public void ShowPanel(string showPanelName, string showPanelAnimation)
     {
-        if (mCurrentPanel == null)
-        {
-            mCurrentPanel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(showPanelName);
-        }
+        UpdateCurrentPanel(showPanelName);
 
         if (mCurrentPanel != null)
         {
